While an item is held, E, R, Q and the scroll wheel only turn it freely. How far it goes depends on how long a key is down or how long the frame lasts, so lining an item up neatly at a chosen angle is guesswork. Let players hold Ctrl while turning to move in even 15 degree steps that always land on multiples of 15. A short key press or one normal wheel notch should give one step, and a held key should repeat at a readable pace. Turning without Ctrl, and the rotation tutorial, must behave as they do today.

Apart from the middle mouse or Tab reset, every way of turning a held item goes through a continuous rate. E or R calls transform.Rotate with rotationSpeed * -1 * Time.deltaTime, Q does the same with the positive sign, and the wheel uses wheelRotationSpeed * scroll * Time.deltaTime. With rotationSpeed at 300 a single 60 fps frame is 5 degrees, and a key that is down for a tenth of a second gives about 30. Nobody can release a key on an exact frame, so the final angle is whatever it happens to be.

The wheel is less predictable still, because a scroll delta is already an amount of movement and the code then multiplies it by the frame time. A delta of 0.1 in a frame of one sixtieth of a second gives 25 degrees. The same delta at 144 fps gives a little over 10. One notch therefore has no fixed meaning for the player, and it cannot be used to count towards an angle.

The tempting fix is to lower the speeds or take the frame time out of the wheel. Either would change how free turning feels for everyone, and neither gives a repeatable angle. I want a second mode that the player asks for, with the free formulas left exactly as they stand. That means a modifier key, checked at the moment of turning.

I pick Ctrl, either side. Shift is the more obvious choice, but some systems turn a Shift scroll into a horizontal one, and the vertical wheel axis would then probably read zero. Alt invites trouble with window switching. Whether another script already reacts to Ctrl during a drag still has to be checked.

For the size of a step, 15 degrees reaches 30, 45, 60 and 90 without needing many presses. It sits beside the other speeds as a private field, so it is easy to tune. I do not make it a public inspector value, because every item should turn alike and the existing rotation speeds are private as well.

The simplest form of snapping would let the free angle run on and round what is displayed. At 300 degrees per second that is twenty steps a second, and a tap of a few frames could jump one step or two. That keeps the original problem in a coarser form. Instead a key press turns one step at once, waits 0.3 seconds, and then repeats every 0.1 seconds while it stays down. That is at most 150 degrees per second, half the free speed, and slow enough to stop on the angle wanted.

A step goes to the next multiple in the direction of the turn, and does not simply add 15 to the current angle. Take an item resting at 22 degrees. Today a 60 fps frame of E leaves it at 17, the next at 12, and so on. With Ctrl held, the first step of E goes to 15 and the next to 0. With Q from the same 22 degrees, the first step goes to 30. An item that starts crooked is straightened by its first step, which is the point of the feature.

Floating point needs some care here. An item that was set to 15 may read back as 14.9999, and a plain floor would then send Q to 15 again, a step the player cannot see. I allow a slack of a hundredth of a step, 0.15 degrees, so such an angle counts as already being on the multiple and Q goes on to 30. The same slack handles a zero that reads as 359.9999: a counter-clockwise step computes 375, which is the same pose as 15. Clockwise from 0 gives -15, shown as 345.

For a key to step once per press, the code has to know whether this is a new hold or the same one. I keep the direction of the current hold, zero when there is none. A direction that differs from the stored one steps immediately and starts the delay. This also covers letting go of E while Q is still down, since the sign changes. Pressing Ctrl while a key is already turning the item steps at once too, because the stored direction is zero as long as Ctrl is up.

The wheel has no hold, so it counts scroll movement instead. I treat a delta of 0.1 as one step, the same figure the existing comment uses as its example. Smooth wheels and touchpads probably deliver smaller pieces over several frames, so I add them up and keep the remainder; two deltas of 0.05 make one step, and one delta of 0.2 makes two. If the scroll reverses, the remainder is dropped, so the new direction does not first have to pay off the old one. Frame time plays no part in this mode.

Both pieces of state, the hold direction and the scroll remainder, must not leak from one turn into another. Rotate already runs its checks every frame, so I clear them there whenever the item is not being dragged or Ctrl is not down. The direction alone is also cleared when neither turning key is held, which is the branch where the wheel is read.

Pausing needs explicit attention. Free turning stops by itself when timeScale is 0, since the frame time is zero, but a fixed step has no such factor and would turn an item that is still held during a pause. I therefore refuse steps while timeScale is 0. The repeat timer uses Time.time, which also stands still, so a hold that spans a pause continues where it was.

The tutorial has to see stepped turns as turns. All three branches carry the same condition for step 4 and the same one second Invoke guarded by IsInvoking. With a second mode in each branch, I would rather have that check in one place, called after either kind of turn. The condition, the method name string and the delay stay as they are, so a player who only uses Ctrl still completes the step, and free turning triggers it exactly as now.

A test should pin the angles: from 22, one clockwise step gives 15 and one counter-clockwise step gives 30; from 14.9999, counter-clockwise gives 30; from 0, clockwise gives 345. It should also check that a key held for less than 0.3 seconds gives a single step, that two scroll deltas of 0.05 give one, and that nothing turns while paused. Without Ctrl, one frame of E should still turn by 300 times the frame time, and a scroll by 15000 times the delta and the frame time.

@@ -1,6 +1,7 @@
 /*
  * A draggable table item. Pressing enlarges it and lifts it toward the camera, dragging moves it
  * to the cursor with a fixed grab offset, and keys or the scroll wheel rotate it while it is held.
+ * With Ctrl down those turns go in fixed steps that land on multiples of the step angle.
  * Releasing opens a 0.1 s Handed window, and touching an ItemCollecter within that window delivers
  * the item once, to the selected collector or the nearest one, and records statistics and an
  * achievement. Start may pick a random sprite variation and spawns a shadow that follows the item.
@@ -36,6 +37,27 @@
     /// multiplied by the scroll delta.
     /// </summary>
     float moveSpeed = 500, rotationSpeed = 300, wheelRotationSpeed = 15000;
+    /// <summary>
+    /// With Ctrl held, turns land on multiples of snapAngle degrees. A held key turns one step at
+    /// once, waits snapRepeatDelay seconds, then turns one step every snapRepeatInterval seconds.
+    /// snapScrollPerStep is the scroll delta that makes one step.
+    /// </summary>
+    float snapAngle = 15, snapRepeatDelay = 0.3f, snapRepeatInterval = 0.1f, snapScrollPerStep = 0.1f;
+    /// <summary>
+    /// Measured in steps, not degrees. An angle this close to a multiple of snapAngle counts as
+    /// being on it, so rounding errors never cost the player a step.
+    /// </summary>
+    float snapTolerance = 0.01f;
+    /// <summary>
+    /// Direction of the key hold that is stepping now: 1 is counter-clockwise, -1 is clockwise and
+    /// 0 means no such hold.
+    /// </summary>
+    int snapDirection;
+    /// <summary>
+    /// nextSnapTime is the Time.time of the next repeat. snapScroll is the scroll movement that has
+    /// not yet added up to a whole step.
+    /// </summary>
+    float nextSnapTime, snapScroll;
     /// <summary>
     /// getHumanOnce blocks a second delivery. willDelete stops the return-to-last-position movement
     /// once Delete runs.
@@ -189,42 +211,110 @@
             }
         }
         float scroll = Input.GetAxis("Mouse ScrollWheel");
+        // Letting go of the item or of Ctrl ends a stepped turn, so the next one starts fresh.
+        if(!mouseDrag || !SnapHeld())
+        {
+            snapDirection = 0;
+            snapScroll = 0;
+        }
         if(mouseDrag)
         {
             // Only one rotation source applies per frame. E or R turns clockwise; otherwise Q
             // turns counter-clockwise; otherwise the scroll wheel turns the item.
             if(Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.R))
             {
-                transform.Rotate(new Vector3(0, 0, rotationSpeed * -1 * Time.deltaTime));
-                // The IsInvoking check keeps a single pending tutorial callback, which fires one
-                // second after rotating starts in step 4.
-                if(GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 4 && !IsInvoking("TutorialRotatetionActive"))
-                {
-                    Invoke("TutorialRotatetionActive",1);
-                }
+                TurnByKey(-1);
             }
             else
             if(Input.GetKey(KeyCode.Q))
             {
-                transform.Rotate(new Vector3(0, 0, rotationSpeed * Time.deltaTime));
-                if(GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 4 && !IsInvoking("TutorialRotatetionActive"))
-                {
-                    Invoke("TutorialRotatetionActive",1);
-                }
+                TurnByKey(1);
             }
             else
             {
+                // No turning key is down, so the next key press steps at once again.
+                snapDirection = 0;
                 if(scroll != 0)
                 {
-                    // For example, a scroll of 0.1 over a 0.016 s frame turns 15000 × 0.1 × 0.016
-                    // = 24 degrees.
-                    transform.Rotate(new Vector3(0, 0, wheelRotationSpeed * scroll * Time.deltaTime));
-                    if(GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 4 && !IsInvoking("TutorialRotatetionActive"))
-                    {
-                        Invoke("TutorialRotatetionActive",1);
-                    }
+                    TurnByWheel(scroll);
                 }
             }
+        }
+    }
+
+    bool SnapHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
+
+    /// <summary>
+    /// Called every frame while a turning key is down. direction is 1 for counter-clockwise and -1
+    /// for clockwise.
+    /// </summary>
+    void TurnByKey(int direction)
+    {
+        if(!SnapHeld())
+        {
+            transform.Rotate(new Vector3(0, 0, rotationSpeed * direction * Time.deltaTime));
+        }
+        else
+        if(direction != snapDirection)
+        {
+            // A new hold steps at once, so a short press is exactly one step.
+            snapDirection = direction;
+            nextSnapTime = Time.time + snapRepeatDelay;
+            SnapStep(direction);
+        }
+        else
+        if(Time.time >= nextSnapTime)
+        {
+            nextSnapTime = Time.time + snapRepeatInterval;
+            SnapStep(direction);
+        }
+        QueueTutorialRotation();
+    }
+
+    void TurnByWheel(float scroll)
+    {
+        if(SnapHeld())
+        {
+            // Small deltas add up until they make a whole step. Reversing the scroll drops what is
+            // left over from the other direction.
+            if(snapScroll * scroll < 0) snapScroll = 0;
+            snapScroll += scroll;
+            int steps = (int)(snapScroll / snapScrollPerStep);
+            snapScroll -= steps * snapScrollPerStep;
+            SnapStep(steps);
+        }
+        else
+        {
+            // For example, a scroll of 0.1 over a 0.016 s frame turns 15000 × 0.1 × 0.016
+            // = 24 degrees.
+            transform.Rotate(new Vector3(0, 0, wheelRotationSpeed * scroll * Time.deltaTime));
+        }
+        QueueTutorialRotation();
+    }
+
+    /// <summary>
+    /// Turns to a multiple of snapAngle, counter-clockwise for positive steps. From 22 degrees, one
+    /// step goes to 30 and minus one step goes to 15.
+    /// </summary>
+    void SnapStep(int steps)
+    {
+        // A step does not scale with deltaTime, so a paused game has to be ruled out here.
+        if(steps == 0 || Time.timeScale == 0)return;
+        float position = transform.eulerAngles.z / snapAngle;
+        float start = steps > 0 ? Mathf.Floor(position + snapTolerance) : Mathf.Ceil(position - snapTolerance);
+        transform.rotation = Quaternion.Euler(0, 0, (start + steps) * snapAngle);
+    }
+
+    void QueueTutorialRotation()
+    {
+        // The IsInvoking check keeps a single pending tutorial callback, which fires one second
+        // after rotating starts in step 4.
+        if(GameManager.Instance.Tutorial && TutorialManager.Instance.Step == 4 && !IsInvoking("TutorialRotatetionActive"))
+        {
+            Invoke("TutorialRotatetionActive",1);
         }
     }
 
